When a device error comes in for a device whose package is not known, the localization request hands back nothing at all, so the original error is lost just when the user most needs to see it. The same happens whenever the error helper finishes without a localized version. Asking for a localized error should always yield the best available one: localized if possible, otherwise the error that was passed in. A device no longer present among the discovered ones should count as having no package, both for errors and for hints, where the answer stays null.

The part that goes wrong is the end of GetLocalizedError. When the package id is null it returns a completed task holding null, although the caller has just passed in a perfectly usable gdsResponseError. A missing package only means that we have no translated text; it does not mean that there was no error. By answering null the service turns "cannot localize" into "nothing happened", and every caller has to remember to hold on to its own copy.

There are two more ways to lose the error. If the package id is there, the helper's task goes straight to the caller, so a null result inside it passes through unchanged. I do not know how often the helper finishes with null, but nothing here stops it. The other is the lookup, which reads PackageId directly off the indexer result. If the collection answers null for an id it no longer holds, that read throws a NullReferenceException in place of the device error. Whether the indexer answers null or throws its own exception for an unknown id still has to be checked; I only treat the null answer as "no package" and leave any exception from the collection alone.

Take an error E and a device "d1" whose PackageId is null. Today the result is a completed task holding null; with the new code it is a completed task holding E. Take "d2" with package id "p1" and a helper whose task yields null: today the caller awaits null, afterwards it awaits E. If the helper yields a localized error L for "d2", the caller gets L in both cases. A null error passed in for "d1" still gives null, because there is nothing to fall back to.

I want the fallback in this service and not in its callers, because this is where both facts meet: the original error and whether a package was found. Returning gdsResponseError for a null package id alone would be the smallest step, but it would leave the answer dependent on which of the two obstacles was hit. Making the fallback a rule for the whole method is easier to rely on. I do not catch failures of the helper, though: a faulted task is a real fault, and hiding it behind the untranslated error would make a broken package hard to notice.

Looking at the helper's result means awaiting it, and that needs some care. If GetLocalizedError itself became async, an exception thrown directly by the lookup or by the call to the helper would move into the returned task. So I keep the method as it is, start the helper call there, and hand its task to a small private async method, KeepOriginalIfNotLocalized, which only awaits and chooses. The await uses ConfigureAwait(false), since choosing between two references needs no particular context, and a caller that blocks on the result should not get a deadlock from a continuation that this service introduces.

GetAdvice shares the lookup, so it is affected too: a null device now leads to a null package id, the hint service is skipped and the caller gets null, as for a device without a package. I see no sensible substitute for a hint, so null remains the right answer there. The constructor does not change, so the registration of the type in the core module's container needs nothing new. What does deserve a check is any caller that reads a null error as "not localized"; it now receives the original, which is probably what it would have shown anyway.

Tests should pin down that a null package id returns the very same error instance without calling the helper, that a null result from the helper gives that instance as well, and that a localized result passes through untouched. A faulted helper task should still fault for the caller. With a collection that yields null for the id, the error request should return the original and GetAdvice should return null without touching the hint service.

@@ -1,7 +1,9 @@
 /*
  * Resolves the package of a discovered device from its id and forwards hint and error-localization
- * requests to the services for that package. Both public methods share the same lookup. When the
- * device's package id is null, they return null or a completed task holding null.
+ * requests to the services for that package. Both public methods share the same lookup, which gives
+ * no package for a device that is absent from the collection or has a null package id. In that case
+ * there is no hint (null), and an error is handed back in its original, unlocalized form. The
+ * original error is also used when the error helper yields no localized one.
  */
 namespace Selsatia.Sollemex.Core.DevicePackage
 {
@@ -33,7 +35,8 @@
       public IPackageDeviceInteractionHint GetAdvice(DeviceHintEnum deviceHint, string deviceId)
       {
          var packageId = this.GetPackageIdByDeviceId(deviceId);
-         // A null package id skips the hint service entirely.
+         // A null package id, which also stands for an absent device, skips the hint service
+         // entirely. Unlike an error, a hint has no original to fall back to.
          if (packageId != null)
          {
             return this.hintService.GetHint(packageId, deviceHint);
@@ -47,18 +50,38 @@
          var packageId = this.GetPackageIdByDeviceId(deviceId);
          if (packageId != null)
          {
-            // The returned task comes straight from the error helper; only the null-package case
-            // builds its own completed task.
-            return this.deviceErrorLocalizer.GetLocalizedError(gdsResponseError, packageId);
+            // The helper is called here and not in the awaiting method, so that an exception thrown
+            // by the call itself reaches the caller directly.
+            var localization = this.deviceErrorLocalizer.GetLocalizedError(gdsResponseError, packageId);
+            return KeepOriginalIfNotLocalized(localization, gdsResponseError);
          }
 
-         return Task.FromResult<IGdsResponseError>(null);
+         // Without a package there are no localized texts, but the error itself must not get lost.
+         return Task.FromResult(gdsResponseError);
+      }
+
+      private static async Task<IGdsResponseError> KeepOriginalIfNotLocalized(
+          Task<IGdsResponseError> localization,
+          IGdsResponseError originalError)
+      {
+         // Choosing the result needs no particular context, and a caller that blocks on the task
+         // must not end up in a deadlock.
+         var localizedError = await localization.ConfigureAwait(false);
+
+         return localizedError ?? originalError;
       }
 
       private string GetPackageIdByDeviceId(string deviceId)
       {
-         // No check is made on the indexer result before reading PackageId.
-         return this.discoveredDevices[deviceId].PackageId;
+         // The device may be gone from the collection by the time its error or hint is handled.
+         // It then counts as a device without a package.
+         var device = this.discoveredDevices[deviceId];
+         if (device == null)
+         {
+            return null;
+         }
+
+         return device.PackageId;
       }
    }
 }
